A model can hold several references of one role, such as the columns of an index, but only the first of them can be read or replaced by role. To see the rest, code has to filter the whole reference list, and outside the model there is no way to drop, reorder or swap them, only to append. I want all references of a role to be readable in order and changeable by position or as a whole, on the collection and on the model. Lookups, assignments and appends that work on a single reference must behave as they do today.

The collection of references is a flat list, and its own comments say that several entries may share a role. Reading by role goes through `FirstOrDefault`, and writing by role goes through `FindIndex`, so both stop at the first match. `Add` appends without checks. The data structure therefore supports a group of references per role, while the role lookup treats each role as if it held at most one.

A small list shows the gap. Suppose the collection holds Column a, UniqueKey k and Column b, in that order. Today the indexer with Column returns a, and assigning c to Column gives c, k, b. Nothing addressed by role reaches b. A caller who wants it has to enumerate everything and compare `ReferenceType` by hand, and a caller who wants to swap a and b has no single operation for it.

On the model the gap is wider. `AddReference` appends and `GetReference` returns the first match, and neither removes anything. The constraint loader appends column references through `AddReference`, so groups of more than one entry are ordinary. Kinds can reach the protected collection directly, but other code that wants to correct a column list after loading has no public call for it.

I keep the single-reference indexer and define it as position zero of a group. A second indexer takes the role and a zero-based ordinal counted only among references of that role. With that, the two rules the indexer has now, replace in the same slot and remove on null, are written once and apply to any position. In the example, Column at ordinal 1 gives b, and ordinal 2 gives null, just as a role with no reference gives null today.

The obvious alternative is a dictionary from role to list. I decide against it because `ReferenceType` is writable: the indexer itself writes the role onto the incoming object, and any holder of a reference can do the same later. A dictionary would then file the reference under its old role, whereas a scan always sees the current one. A dictionary would also lose the order between roles that plain enumeration gives now. These lists are probably short, so scanning costs little.

Assignment needs a rule for ordinals past the end. Today, assigning to a role with no reference appends, and that is the case of ordinal zero in an empty group. The natural extension is that the ordinal just past the last entry appends, and anything further is an `ArgumentOutOfRangeException`, since accepting it would silently put the reference at a different position from the one asked for. For ordinal zero that exception cannot occur, so existing assignments never meet it. A negative ordinal is always an error, for reading too.

Assigning null stays forgiving. With ordinal zero it removes the first match or does nothing, exactly as now, and with a higher ordinal it removes that entry or does nothing. Later entries of the role move up by one, which already happens today when the first of two is cleared.

Inserting in the middle is the operation that appending cannot imitate. With a, k, b in the list, inserting c at Column ordinal 1 finds b at list index 2 and puts c there, giving a, k, c, b. The Column group then reads a, c, b, and k has not moved relative to a. Inserting at ordinal 2 appends, and ordinal 3 throws. Like the indexer, insertion writes the role onto the reference, so an object built for another role is changed for everyone who holds it.

Replacing a whole group needs care about order of work. The incoming sequence may well be a lazy filter over this same collection, for example the current columns reversed, so I copy it into a list before touching anything. Then I write the role onto each incoming reference, find the first slot of the role, remove every entry of the role and put the new ones in at that slot. Replacing the columns of a, k, b with b, a therefore gives b, a, k.

Writing the roles before the removal matters when an incoming reference already sits in the collection under another role. If the removal came first, that entry would survive it, then be relabelled and show up a second time in the group. Relabelled first, it is taken out with the rest and comes back once per mention. The group lands at the earliest slot any of its entries held, and nothing before that slot is removed, so the insertion index stays valid. A null sequence empties the role and null entries are skipped, in keeping with null meaning no reference in the indexer.

On the model I add matching virtual methods, so that kinds can adapt them as they can adapt `GetReference`. At least the view kind overrides `GetReference`, probably to answer some role itself. A plural read that looked only at stored entries could then report nothing where the singular read finds something. So when the stored group is empty, the plural read asks `GetReference` and returns its answer as a group of one. For models that do not override it, that answer is null and the result is an empty list.

One limit remains. If a kind answers a role itself and someone also stores references of that role, the stored ones win in the plural read, while the singular read follows the override. I accept that, because the base class cannot know which is meant. The replacing and inserting calls also go straight to the collection instead of through `AddReference`, since appending cannot express a position. Whether any kind overrides `AddReference` with extra work still has to be checked.

The plural read returns a fresh list on every call, so a caller can loop over it while removing references from the model. Nothing changes for code that enumerates `References` or for kinds that use the protected field. Several comments do need attention: the ones saying that only the first match is reachable, and the one promising insertion order, which no longer holds once entries can be placed in the middle.

Tests should first pin what must not move: the first match on read, replacement in place, null removing only the first match, and appending when the role is empty. Then come the a, k, b cases above for reading by ordinal, inserting and replacing. The ones most likely to break later are replacing a group from a lazy filter over the collection itself, passing a reference already held under another role, the ordinal one past the valid end, and a kind that answers `GetReference` without storing anything.

@@ -4,8 +4,8 @@
  * list of the models that depend on it. Adding a member through ModelMembers sets or binds that
  * member's Parent reference to the owning model, so a column can be walked up to its table. Name
  * and UID come from the IObjectModelName when it has parts, and otherwise from fields set
- * directly. References may hold several entries of one role, but the role indexer only reads or
- * replaces the first match.
+ * directly. References may hold several entries of one role, kept in order: the role indexer reads
+ * or replaces the first of them, and others are reached by their position or as a whole group.
  */
 using System;
 using System.Collections;
@@ -15,14 +15,17 @@
 namespace Devart.SytaTor.DbObjectModels
 {
     /// <summary>
-    /// References of a model. Several references may share a role (the columns of an index); the
-    /// indexer reads and replaces the first one of a role, and setting null removes it.
+    /// References of a model. Several references may share a role (the columns of an index) and
+    /// then form an ordered group. The role indexer works on the first one of the group, the
+    /// ordinal indexer on any of them, and setting null removes the one addressed. GetAll, SetAll
+    /// and RemoveAll work on the group as a whole.
     /// </summary>
     public class ModelReferences : IEnumerable<IDbObjectReference>
     {
         /// <summary>
-        /// Insertion order is kept, so filtered views such as an index's column list come out in
-        /// the order the references were added.
+        /// One list holds all roles; the order within a role, such as an index's column list, is
+        /// the order of its entries here. Roles are found by scanning and not through a map,
+        /// because ReferenceType can still be changed on a reference that was already added.
         /// </summary>
         private readonly List<IDbObjectReference> items = new List<IDbObjectReference>();
 
@@ -30,25 +33,41 @@
         {
             // Null when no reference has the role; when several share it, such as two Column
             // references, only the earlier one is returned.
-            get { return items.FirstOrDefault(r => r.ReferenceType == referenceType); }
+            get { return this[referenceType, 0]; }
+            // Only the first match is replaced or removed; later references of the same role stay
+            // in the list.
+            set { this[referenceType, 0] = value; }
+        }
+
+        /// <summary>
+        /// The reference at a zero-based position among those of one role; references of other
+        /// roles in between are not counted.
+        /// </summary>
+        public IDbObjectReference this[DbObjectReferenceType referenceType, int ordinal]
+        {
+            // Null when the role has no reference at that position.
+            get
+            {
+                int index = IndexOf(referenceType, ordinal);
+                return index >= 0 ? items[index] : null;
+            }
             set
             {
-                // Only the first match is replaced or removed; later references of the same role
-                // stay in the list.
-                int index = items.FindIndex(r => r.ReferenceType == referenceType);
                 if (value == null)
                 {
+                    int index = IndexOf(referenceType, ordinal);
                     if (index >= 0)
                         items.RemoveAt(index);
                     return;
                 }
+                int slot = FindSlot(referenceType, ordinal);
                 // The role is written onto the incoming object itself, so a reference built for
                 // another role is changed for every holder of it.
                 value.ReferenceType = referenceType;
                 // Replacing in place keeps the slot, so the order among references does not
                 // change.
-                if (index >= 0)
-                    items[index] = value;
+                if (slot < items.Count)
+                    items[slot] = value;
                 else
                     items.Add(value);
             }
@@ -60,12 +79,33 @@
         }
 
         /// <summary>
-        /// Appends without checks, so duplicates and several entries per role are allowed, and the
-        /// indexer then sees only the first of them.
+        /// Number of references that have the role.
+        /// </summary>
+        public int CountOf(DbObjectReferenceType referenceType)
+        {
+            return items.Count(r => r.ReferenceType == referenceType);
+        }
+
+        /// <summary>
+        /// Appends without checks, so duplicates and several entries per role are allowed; the
+        /// reference keeps the role it has and becomes the last one of that role.
         /// </summary>
         public void Add(IDbObjectReference reference)
         {
             items.Add(reference);
+        }
+
+        /// <summary>
+        /// Puts a reference at a position within a role and moves the later ones of that role back.
+        /// The position just past the last one appends. The role is written onto the reference.
+        /// </summary>
+        public void Insert(DbObjectReferenceType referenceType, int ordinal, IDbObjectReference reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+            int slot = FindSlot(referenceType, ordinal);
+            reference.ReferenceType = referenceType;
+            items.Insert(slot, reference);
         }
 
         /// <summary>
@@ -75,6 +115,72 @@
         public bool Remove(IDbObjectReference reference)
         {
             return items.Remove(reference);
+        }
+
+        /// <summary>
+        /// All references of a role in order, as a new list on each call; empty when there are none.
+        /// </summary>
+        public IList<IDbObjectReference> GetAll(DbObjectReferenceType referenceType)
+        {
+            return items.Where(r => r.ReferenceType == referenceType).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given references the only ones of a role, in the given order. Null removes the
+        /// whole group, and null entries are skipped.
+        /// </summary>
+        public void SetAll(DbObjectReferenceType referenceType, IEnumerable<IDbObjectReference> values)
+        {
+            // Copied first, because the values may be a lazy view of this very collection.
+            List<IDbObjectReference> incoming = values == null
+                ? new List<IDbObjectReference>()
+                : values.Where(r => r != null).ToList();
+            // The role is written before the old group goes, so a reference held here under another
+            // role is taken out with that group and not listed a second time.
+            foreach (IDbObjectReference reference in incoming)
+                reference.ReferenceType = referenceType;
+            // Nothing in front of the first match is removed, so its index stays valid.
+            int index = IndexOf(referenceType, 0);
+            RemoveAll(referenceType);
+            items.InsertRange(index >= 0 ? index : items.Count, incoming);
+        }
+
+        /// <summary>
+        /// Removes every reference of a role and returns how many there were.
+        /// </summary>
+        public int RemoveAll(DbObjectReferenceType referenceType)
+        {
+            return items.RemoveAll(r => r.ReferenceType == referenceType);
+        }
+
+        /// <summary>
+        /// List index for writing at a position within a role: the entry there, or the end of the
+        /// list when the position is just past the last one. A gap is refused.
+        /// </summary>
+        private int FindSlot(DbObjectReferenceType referenceType, int ordinal)
+        {
+            int index = IndexOf(referenceType, ordinal);
+            if (index >= 0)
+                return index;
+            if (ordinal > CountOf(referenceType))
+                throw new ArgumentOutOfRangeException("ordinal");
+            return items.Count;
+        }
+
+        /// <summary>
+        /// List index of the reference at a position within a role, or -1 when there is none.
+        /// </summary>
+        private int IndexOf(DbObjectReferenceType referenceType, int ordinal)
+        {
+            if (ordinal < 0)
+                throw new ArgumentOutOfRangeException("ordinal");
+            int remaining = ordinal;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ReferenceType == referenceType && remaining-- == 0)
+                    return i;
+            }
+            return -1;
         }
 
         public IEnumerator<IDbObjectReference> GetEnumerator()
@@ -177,7 +283,8 @@
         private readonly List<IDbObjectModel> dependencies = new List<IDbObjectModel>();
         /// <summary>
         /// Protected so that kinds can read and add typed references (data type, target, columns)
-        /// directly; References exposes the same collection as a plain IEnumerable.
+        /// directly; References exposes the same collection as a plain IEnumerable, and other code
+        /// changes it through the reference methods of the model.
         /// </summary>
         protected readonly ModelReferences references = new ModelReferences();
         private string name;
@@ -296,9 +403,52 @@
             references.Add(reference);
         }
 
+        /// <summary>
+        /// Puts a reference at a zero-based position among those of its role.
+        /// </summary>
+        public virtual void InsertReference(DbObjectReferenceType referenceType, int ordinal, IDbObjectReference reference)
+        {
+            references.Insert(referenceType, ordinal, reference);
+        }
+
+        /// <summary>
+        /// Replaces all references of a role with the given ones, in the given order.
+        /// </summary>
+        public virtual void SetReferences(DbObjectReferenceType referenceType, IEnumerable<IDbObjectReference> values)
+        {
+            references.SetAll(referenceType, values);
+        }
+
         public virtual IDbObjectReference GetReference(DbObjectReferenceType referenceType)
         {
             return references[referenceType];
+        }
+
+        /// <summary>
+        /// All references of a role in order, as a new list on each call.
+        /// </summary>
+        public virtual IList<IDbObjectReference> GetReferences(DbObjectReferenceType referenceType)
+        {
+            IList<IDbObjectReference> found = references.GetAll(referenceType);
+            if (found.Count == 0)
+            {
+                // A kind may answer a role in GetReference without storing it; asking it here keeps
+                // both calls in agreement.
+                IDbObjectReference single = GetReference(referenceType);
+                if (single != null)
+                    found.Add(single);
+            }
+            return found;
+        }
+
+        public virtual bool RemoveReference(IDbObjectReference reference)
+        {
+            return references.Remove(reference);
+        }
+
+        public virtual int RemoveReferences(DbObjectReferenceType referenceType)
+        {
+            return references.RemoveAll(referenceType);
         }
 
         public void AddDependency(IDbObjectModel model)
